The thumbnail grid gives no feedback while the pointer moves over it: only the selected page is highlighted, so users learn which page a click picks only after clicking. This matters most in the gaps and at the edges of the grid.

Mark the page under the pointer with a softer version of the selection highlight that follows the current theme colors. It must stay right when the content scrolls or the layout changes beneath a still pointer, and vanish when the pointer leaves. The selected page keeps its look. The extra repainting must not pile up undisposed drawing objects.

The paint loop knows one kind of emphasis today. When `_selectedIndex == pageIndex` it fills a rectangle with `SelectedBackColor` behind the image and the page number; every other page gets nothing. The only pointer input handled around `OnMouseDown` is the press itself, so the control learns where the pointer is at the moment a button goes down and never before. The user therefore gets an answer to "which page is this?" only by changing the selection.

The state I need is small: the index of the page under the pointer, with -1 for none, just as `_selectedIndex` uses -1. Beside it I keep the last known pointer position as a nullable point, null once the pointer has left. The position matters because the hovered page depends on two things, where the pointer is and where the content is, and the second can change without the first.

For the mapping from point to page I reuse `IndexFromPoint`, the method `OnMouseDown` already calls. I could write a stricter hit test that accepts only the thumbnail itself, but then the tint and the click would disagree wherever the click is more generous. The purpose is to announce what a click will select, so both have to come from the same answer, even where that answer is generous.

One guard is needed in front of that call. While a button is held the control captures the mouse, and move events keep arriving with coordinates outside the client area. A point below the visible area could still map to a page further down the content. So `RefreshHover` asks for an index only when `ClientRectangle` contains the stored point, and otherwise uses -1.

Content can move under a still pointer in several ways. The wheel and the scroll messages have their own overrides, which call the base first and then refresh. Scrolling that the control starts itself goes through `SetAutoScrollPosition`, so refreshing there deals with that route in one place. Changes to the layout end in `RecalcLayout`, so I refresh at its end, outside the `needUpdateLayout && mode != Mode.SuppressScroll` condition; a layout pass that must not scroll still has to update the hovered page.

Take a pointer resting over page index 5 while the wheel moves the content up by exactly one row in a four-column grid. Under the present lines nothing at all is recorded and nothing is drawn for either page. With the new lines the stored point is evaluated again after the base has scrolled, the index becomes 9, and both pages are invalidated: 5 loses its tint and 9 gains it, without the user touching the mouse further.

Repainting should stay modest. `SetHoveredIndex` returns at once when the index has not changed, so moving within one page causes no repaint. When it does change, only the old and the new highlight rectangles are invalidated. For a slot at 62, 81 measuring 32 by 48 with a 13-pixel number strip, `GetSelectionRect` grows by `SelectionFrameWeight`, which is 2, on each side and extends down, giving a rectangle at 60, 79 that is 36 wide and 65 high. That is precisely the area the tint fills.

There is a corner case in finding the old rectangle. If the page count shrinks while the pointer is over the last page, the old index no longer belongs to any page and `GetImageRect` yields an empty rectangle. Growing an empty rectangle into a highlight rectangle would not cover the stale tint, so in that case I invalidate the whole control. It is rare enough that the wider repaint does not matter.

I considered skipping pages outside the paint event's clip rectangle, so that a hover change would fetch only the affected images. The loop draws each image at its own width and height, though, so an oversized one can reach beyond its slot, and a skip based on the slot could leave part of it erased. I leave the loop's range alone. A hover change therefore asks for the images of the visible rows again, as any repaint does now; whether `PageGetter` is cheap for repeated requests is probably a matter of caching on the supplier's side and worth checking.

The color needs a decision too. The themed elements offer a background and a text color for the selected thumbnail but nothing for a hovered one, and adding an element type would reach beyond this control. Deriving the tint from `BackColor` and `SelectedBackColor` avoids that and follows any theme automatically, because it is computed at paint time. With a white background and a highlight of 0, 120, 215, a weight of 25 percent gives 192, 222, 245.

That weight also settles the number's color. A tint that stays close to the background lets the hovered number keep `TextColor`, whereas using the full selection color would call for `SelectedTextColor` and make a hovered page look selected. When the hovered page is the selected one, the selection color wins, so its look does not change. A page whose image is not available still gets the tint, just as it gets the selection highlight now.

Painting more often exposes a habit that was tolerable before. The selection fill creates a `SolidBrush` that is never disposed, and each page number creates a `StringFormat` and another brush, also left to the finalizer. With twelve images on screen, that is twelve formats and twelve text brushes for each repaint, and sweeping the pointer across the grid now triggers many of them. I wrap these in `using` blocks, and the drawn output stays the same.

Leaving is simple: `OnMouseLeave` clears the stored point and refreshes, which sets the index to -1 and repaints the page that was tinted. After disposal `RefreshHover` returns immediately, so a late event does nothing. Before any pointer movement the stored point is null and the index is already -1, so the layout passes that run early cause no additional invalidation.

A test can drive this through the protected mouse methods on a small subclass and render to a bitmap. It should pin down that the tinted page is the one a click at the same point selects, that the tint moves after a scroll with no further mouse move, and that it disappears on leave and for a point outside the client area. It should also check that a selected page renders identically with and without the pointer over it, and that reducing the page count beneath the pointer leaves no tint behind.

@@ -5,7 +5,9 @@
  * GetImageRect turns a page index into a rectangle in content coordinates; OnPaint, scrolling and
  * IndexFromPoint all use the same cell pitch. Images are fetched during painting through GetPage,
  * so only visible rows are requested. Changing SelectedIndex scrolls that page into view, repaints
- * and raises SelectedPageChanged.
+ * and raises SelectedPageChanged. The page under the mouse pointer is tinted; RefreshHover works
+ * it out again whenever the pointer, the scroll position or the layout changes, using the same
+ * hit test as a click.
  */
 using GrapeCity.ActiveReports.Viewer.Win.Theming;
 using System;
@@ -32,6 +34,11 @@
 		public const int MinThumbSize = 16;
 		private const int SelectionFrameWeight = 2;
 		private const int VerticalGap = 8;
+		/// <summary>
+		/// Share of SelectedBackColor mixed into BackColor for the hovered page. It is kept low so
+		/// that TextColor stays readable on the tint.
+		/// </summary>
+		private const int HoverTintPercent = 25;
 		#endregion
 
 		#region Fields
@@ -77,6 +84,16 @@
 		/// -1 means no page is selected.
 		/// </summary>
 		private int _selectedIndex = -1;
+		/// <summary>
+		/// The page under the mouse pointer, or -1 when there is none. Set only by
+		/// SetHoveredIndex.
+		/// </summary>
+		private int _hoveredIndex = -1;
+		/// <summary>
+		/// Last pointer position in client coordinates; null while the pointer is outside the
+		/// control.
+		/// </summary>
+		private Point? _mouseLocation;
 		private Size _thumbSize = new Size(32, 48);
 		private bool _disposed;
 		private IContainer components;
@@ -99,7 +116,8 @@
 		#region IColorableControl Implementation
 		/// <summary>
 		/// Theming applies colors through these setters, one per control and element type pair; the
-		/// selected border has no entry.
+		/// selected border has no entry. Neither has the hovered page: its tint is mixed from the two
+		/// background colors when it is painted.
 		/// </summary>
 		public IEnumerable<ColorableElement> GetElements()
 		{
@@ -282,15 +300,21 @@
 				// into client coordinates.
 				imageRect.Offset(AutoScrollPosition.X, AutoScrollPosition.Y);
 
-				if (_selectedIndex == pageIndex)
+				bool isSelected = _selectedIndex == pageIndex;
+				if (isSelected || _hoveredIndex == pageIndex)
 				{
 					// The highlight is painted first, so it shows as a frame around the image and
-					// behind the page number.
-					var selectionRect = GetSelectionRect(imageRect);
-					pe.Graphics.FillRectangle(new SolidBrush(SelectedBackColor), selectionRect);
-				}
-
-				// With no image, nothing but the selection highlight is drawn for this page.
+					// behind the page number. A page that is both selected and hovered looks
+					// selected.
+					var highlightRect = GetSelectionRect(imageRect);
+					using (var highlightBrush = new SolidBrush(isSelected ? SelectedBackColor : GetHoverBackColor()))
+					{
+						pe.Graphics.FillRectangle(highlightBrush, highlightRect);
+					}
+				}
+
+				// With no image, nothing but the selection or hover highlight is drawn for this
+				// page.
 				var image = GetPage(pageIndex);
 				if (image != null)
 				{
@@ -323,8 +347,11 @@
 					// The number sits directly under the drawn image, because imageRect now holds
 					// the image's own bounds.
 					var textRect = new Rectangle(imageRect.X, imageRect.Bottom, imageRect.Width, _fontHeight);
-					var sf = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-					pe.Graphics.DrawString((pageIndex + 1).ToString(), Font, _selectedIndex == pageIndex ? new SolidBrush(SelectedTextColor) : new SolidBrush(TextColor), textRect, sf);
+					using (var sf = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+					using (var textBrush = new SolidBrush(isSelected ? SelectedTextColor : TextColor))
+					{
+						pe.Graphics.DrawString((pageIndex + 1).ToString(), Font, textBrush, textRect, sf);
+					}
 				}
 
 			}
@@ -347,6 +374,40 @@
 				RecalcLayout(Mode.None);
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Remembers where the pointer is, so the hovered page can be worked out again when the
+		/// content moves beneath a pointer that stays still.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			_mouseLocation = e.Location;
+			RefreshHover();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			_mouseLocation = null;
+			RefreshHover();
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// The base scrolls the content, which can bring another page under the pointer
+			// without any mouse move.
+			base.OnMouseWheel(e);
+			RefreshHover();
+		}
+
+		protected override void OnScroll(ScrollEventArgs se)
+		{
+			base.OnScroll(se);
+			RefreshHover();
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -394,7 +455,16 @@
 			SetAutoScrollPosition(new Point(AutoScrollPosition.X, yScrollPosition));
 		}
 
-		private void SetAutoScrollPosition(Point autoScrollPosition) => Viewer.SafeWin32Call(() => AutoScrollPosition = autoScrollPosition);
+		/// <summary>
+		/// Scrolls the content and then updates the hovered page, because a different page may now
+		/// be under the pointer.
+		/// </summary>
+		private void SetAutoScrollPosition(Point autoScrollPosition)
+		{
+			Viewer.SafeWin32Call(() => AutoScrollPosition = autoScrollPosition);
+			RefreshHover();
+		}
+
 		private void SetAutoScrollMinSize(Size autoScrollMinSize) => Viewer.SafeWin32Call(() => AutoScrollMinSize = autoScrollMinSize);
 
 		/// <summary>
@@ -511,6 +581,74 @@
 			SetAutoScrollPosition(new Point(0, newScrollValue));
 		}
 
+		/// <summary>
+		/// Works out the hovered page from the last pointer position and the current layout and
+		/// scroll position.
+		/// </summary>
+		private void RefreshHover()
+		{
+			if (_disposed)
+			{
+				return;
+			}
+
+			var hoveredIndex = -1;
+			// While a mouse button is held, moves outside the client area are reported too; they
+			// must not tint a page that is scrolled out of view.
+			if (_mouseLocation.HasValue && ClientRectangle.Contains(_mouseLocation.Value))
+			{
+				hoveredIndex = IndexFromPoint(_mouseLocation.Value.X, _mouseLocation.Value.Y);
+			}
+			SetHoveredIndex(hoveredIndex);
+		}
+
+		private void SetHoveredIndex(int pageIndex)
+		{
+			if (_hoveredIndex == pageIndex)
+			{
+				return;
+			}
+
+			var previousIndex = _hoveredIndex;
+			_hoveredIndex = pageIndex;
+			InvalidateHighlight(previousIndex);
+			InvalidateHighlight(pageIndex);
+		}
+
+		/// <summary>
+		/// Repaints only the area that the highlight of the given page covers; -1 is ignored.
+		/// </summary>
+		private void InvalidateHighlight(int pageIndex)
+		{
+			if (pageIndex < 0)
+			{
+				return;
+			}
+
+			var imageRect = GetImageRect(pageIndex);
+			if (imageRect.IsEmpty)
+			{
+				// The page has been removed since it was tinted, so its place is no longer known.
+				Invalidate();
+				return;
+			}
+			imageRect.Offset(AutoScrollPosition.X, AutoScrollPosition.Y);
+			Invalidate(GetSelectionRect(imageRect));
+		}
+
+		/// <summary>
+		/// With a white background and a highlight of (0, 120, 215) the tint is (192, 222, 245).
+		/// </summary>
+		private Color GetHoverBackColor()
+		{
+			return Color.FromArgb(
+				MixHoverChannel(BackColor.R, SelectedBackColor.R),
+				MixHoverChannel(BackColor.G, SelectedBackColor.G),
+				MixHoverChannel(BackColor.B, SelectedBackColor.B));
+		}
+
+		private static int MixHoverChannel(int background, int highlight) => background + ((highlight - background) * HoverTintPercent / 100);
+
 		private Rectangle GetSelectionRect(Rectangle imageRect)
 		{
 			// Grows the image rectangle by SelectionFrameWeight on each side and extends it down
@@ -597,6 +735,9 @@
 			{
 				ScrollIntoView(SelectedIndex);
 			}
+
+			// Pages may have moved, appeared or gone under a pointer that stays still.
+			RefreshHover();
 		}
 
 		private int IndexFromPoint(int x, int y)
